The sign-in test clicks panel handlers that are allowed to stop partway on missing prefab parts, and the exception is discarded. If a handler stops before its request goes out, the following wait fails with no cause. That failure should say where the handler stopped.

`Click` invokes a panel method by reflection and swallows a `NullReferenceException`, `ArgumentOutOfRangeException` or `DivideByZeroException` thrown inside it. Its comment assumes that the view work stops after the request went out, but nothing checks that order. If `SigninClick` hits a null part before sending, the exception disappears and the next `Assert.True(h.StepFor(...))` only reports that it expected true and got false. The one fact that explains the failure has already been thrown away in the empty catch block.

I let `Click` return a description of the stop, or null when the handler ran to its end. The sign-in test hands that value to the assertion that waits on the handler's effect. Rethrowing is no option, because these stops are tolerated on purpose. Writing every stop to the console would add noise to passing tests, and the test runner may not attach that output to the failing test. An assertion message appears only when the wait fails, and it appears next to the failure.

Take `SigninClick` stopping on a null reference before its request. At present the wait on `CurDays` fails with the bare true/false text. With the change, the message starts with `SigninPopUIPanel.SigninClick stopped: System.NullReferenceException`, followed by the exception's message and stack trace. If the handler completes and the server's answer never arrives, `Click` returns null and the assertion keeps its default text, which points away from the handler. A stop after the request can also show up in a failed wait, so the message is a lead and not proof.

The exception filter stays as it is, so every other exception still escapes `Click`. Calls that ignore the result compile and behave as before, including the one that opens `SigninTakePop`. The waits after `SigninClick`, `FillSigninClick` and `TakeBtn` keep their conditions, so the test passes and fails in exactly the same cases. I see no need for a separate test of the helper, since only the failure text differs.

@@ -20,14 +20,18 @@
     }
 
     // Runs a panel's handler whose view work stops on the prefab parts that do not ship, after its request went out.
-    private static void Click(Type type, object target, string method, params object[] args)
+    // Returns where it stopped (null: it ran to its end), the message for a wait on that request: a handler that
+    // stopped too early, before the request, is then named in the failure.
+    private static string Click(Type type, object target, string method, params object[] args)
     {
         try
         {
             type.GetMethod(method).Invoke(target, args);
+            return null;
         }
         catch (TargetInvocationException e) when (e.InnerException is NullReferenceException || e.InnerException is ArgumentOutOfRangeException || e.InnerException is DivideByZeroException)
         {
+            return type.Name + "." + method + " stopped: " + e.InnerException;
         }
     }
 
@@ -61,14 +65,14 @@
 
             // Today's button, then a made-up day picked six days back: every day since is filled, 100 money each.
             object calendar = h.Static("SigninPopUIPanel", "instance");
-            Click(panel, calendar, "SigninClick", new object[] { null });
-            Assert.True(h.StepFor(() => ((IList)h.Static("SigninPopUIPanel", "CurDays")).Contains(today.Day)));
+            string stopped = Click(panel, calendar, "SigninClick", new object[] { null });
+            Assert.True(h.StepFor(() => ((IList)h.Static("SigninPopUIPanel", "CurDays")).Contains(today.Day)), stopped);
             GameServers.Command sign = gs.Commands.Last(c => c.Cmd == usercmd.NetCmd.MSG_ADD_SIGNIN);
             Assert.Equal(new[] { today.Month.ToString(), today.Day.ToString() }, new[] { sign.Args["month"], sign.Args["day"] });
             panel.GetField("SelectTime").SetValue(null, today.AddDays(-6));
             panel.GetField("SelectDay").SetValue(null, today.AddDays(-6).Day);
-            Click(panel, calendar, "FillSigninClick", new object[] { null });
-            Assert.True(h.StepFor(() => gs.Money(id) != 1000));
+            stopped = Click(panel, calendar, "FillSigninClick", new object[] { null });
+            Assert.True(h.StepFor(() => gs.Money(id) != 1000), stopped);
             Assert.Equal(1000 - 6 * 100, gs.Money(id));
 
             panel.GetMethod("Show").Invoke(null, null);
@@ -83,8 +87,8 @@
             object days7 = Harness.Get(months.Cast<object>().First(m => (int)Harness.Get(m, "Month") == today.Month), "Days7");
             Type take = h.GameType("SigninTakePop");
             Click(take, null, "Show", 7, today.Month, days7, true, null, null);
-            Click(take, h.Static("SigninTakePop", "instance"), "TakeBtn", new object[] { null });
-            Assert.True(h.StepFor(() => gs.Commands.Any(c => c.Cmd == usercmd.NetCmd.MSG_RECV_SREWARD)));
+            stopped = Click(take, h.Static("SigninTakePop", "instance"), "TakeBtn", new object[] { null });
+            Assert.True(h.StepFor(() => gs.Commands.Any(c => c.Cmd == usercmd.NetCmd.MSG_RECV_SREWARD)), stopped);
             panel.GetMethod("Show").Invoke(null, null);
             Assert.True(h.StepFor(() => (bool)Harness.Get(info(), "Day7Award")));
             Assert.Equal((uint)Refused, h.Code("RecvSReward", today.Month, 7));
